Listing a directory accepts only one name pattern per request, so anyone who needs files matching several patterns must repeat the listing and deal with files that match more than one. It should be possible to ask `GetFileNames` or `LoadList` for several patterns at once, adding each matching file to the caller's list only once, in pattern order, and starting a list if there is none. Single-pattern listings must behave as they do today.

Every listing method here takes a single `pattern` string. `GetFileNames` hands it straight to `FileOperations.CollectFiles`, and the others, `LoadList` among them, forward to `GetFileNames`. A caller that wants two kinds of file has to list twice. The purchase code does just that: it calls `LoadList` on `ConfigPath` with "story_ids" and then again with "000", both times into `StoredItems`. That is bearable for two exact names, but nothing in this class helps once patterns overlap, and every caller would have to settle repeats on its own.

I want a form of `GetFileNames` that takes an array of patterns, with a matching `LoadList`, since that is the name the two-pattern caller already uses. I leave the other forwarding names alone until somebody needs them. Splitting the existing string on a separator would be shorter, but a separator such as a semicolon can be part of a legal file name, so a pattern that works today could change meaning. A string array cannot be confused with a string argument, so existing calls with a literal like "*" still bind to the method they use now, and that method's body does not change.

For each pattern I collect into a fresh `ArrayList` and then copy over the entries the caller's list lacks. I do this because I can't tell from here whether `CollectFiles` appends to the list it receives or replaces it; with a fresh list the result is the same either way. The repeat check relies on `Contains`, so it needs entries that compare by value. They are probably path strings, which do, but that still has to be checked in `CollectFiles`.

Take a directory holding just "000" and "story_ids". Today, listing "*" and then "000" into one list gives three entries, with "000" twice, if `CollectFiles` appends. Passing both patterns together gives two entries: the first pattern brings in both files and the second finds "000" already there. With "story_ids" and "000" as the patterns, the result is those two files in that order. Entries the caller had in the list beforehand stay where they are, and they count for the repeat check too. A null list is replaced with a new one, and an empty pattern array adds nothing. A missing directory is still handled however `CollectFiles` handles it. The cost is one listing per pattern plus a linear search per entry, which is fine for small folders but worth remembering for large recursive ones.

A test should pin down the overlapping case, the pattern order, a list that already has entries, a null list and an empty array. It should also confirm that `LoadList` with an array gives the same result as `GetFileNames`, and that a call with a single string still goes directly to `CollectFiles`. The class summary should mention that listings accept either form.

@@ -4,6 +4,7 @@
 /// <summary>
 /// File storage used by the client: thin calls into FileOperations with the text reader/writer.
 /// Files are written in plain text (key -1 = no encryption).
+/// Files can be listed by one name pattern or by an array of them.
 /// </summary>
 public static class DataStorage
 {
@@ -20,10 +21,30 @@
 
     /// <summary>Lists the files of a directory into list.</summary>
     public static void GetFileNames(string dir, string pattern, ref ArrayList list, bool recursive) { FileOperations.CollectFiles(dir, pattern, ref list, recursive); }
+
+    /// <summary>
+    /// Adds the files of a directory that match any of the patterns to list, pattern by pattern.
+    /// An entry that list already holds is not added again; a null list is replaced by a new one.
+    /// </summary>
+    public static void GetFileNames(string dir, string[] patterns, ref ArrayList list, bool recursive)
+    {
+        if (list == null) { list = new ArrayList(); }
+        foreach (string pattern in patterns)
+        {
+            ArrayList found = new ArrayList();
+            GetFileNames(dir, pattern, ref found, recursive);
+            foreach (object entry in found)
+            {
+                if (!list.Contains(entry)) { list.Add(entry); }
+            }
+        }
+    }
+
     public static void OIGFMJFAMCM(string dir, string pattern, ref ArrayList list, bool recursive) { GetFileNames(dir, pattern, ref list, recursive); }
     public static void ReadList(string dir, string pattern, ref ArrayList list, bool recursive) { GetFileNames(dir, pattern, ref list, recursive); }
     public static void ReadArray(string dir, string pattern, ref ArrayList list, bool recursive) { GetFileNames(dir, pattern, ref list, recursive); }
     public static void LoadList(string dir, string pattern, ref ArrayList list, bool recursive) { GetFileNames(dir, pattern, ref list, recursive); }
+    public static void LoadList(string dir, string[] patterns, ref ArrayList list, bool recursive) { GetFileNames(dir, patterns, ref list, recursive); }
     public static void BHNLCDJFNJH(string dir, string pattern, ref ArrayList list, bool recursive) { GetFileNames(dir, pattern, ref list, recursive); }
 
     /// <summary>Reads a text file.</summary>
